The warnings view model files each warning under a panel, a circuit or an element. A warning whose owner is none of these is silently dropped: at most its panel shows up in the tree, with nothing to say a warning is missing. Users can then believe they have seen everything the controller found.

The view model should let the view show which warnings could not be placed, whether there are any, and how many warnings there are in total. All of this should be bindable like the tree. The tree's content and order must stay as they are today.

The switch that files warnings ends with the case for IElectricalElement, and nothing follows it. When an owner is not a panel, a circuit or an element, control falls out of the switch and the loop moves on. The warning has been read from the controller, its owner has been used to look up a panel, and then the warning itself goes nowhere. No exception is thrown and no property records what happened.

The existing comment above the GetPanelWarning call makes this more awkward than a plain omission. It says that even an owner matching no case still gets a panel node. So the tree can contain a panel whose own warning never arrived, and a reader of the window sees a panel entry with no explanation for it. The information needed to explain it is in hand at that moment and is thrown away.

The natural place to catch these warnings is a default case in the same switch. That is the only point where it is known that none of the three levels fits, and it needs no second test of the owner's type. Checking the owner again after the loop would mean repeating the list of interfaces, and the two lists could drift apart when a level is added. With a default case, a new level placed above it automatically takes its warnings out of the leftover list.

I considered putting such warnings straight onto the panel node, since a panel has already been resolved for them. That would make them visible with no new property, but it would change what the tree contains and would claim that the panel owns a warning it does not own. The tree is already consumed in its present form: a test creates the view model and reads PanelWarnings directly from it. Keeping the leftovers beside the tree leaves that reader with exactly the nodes and the order it gets now.

What I expose is UnplacedWarnings, HasUnplacedWarnings and WarningsCount. The list lets the view show the texts, the flag is convenient for hiding a notice when there is nothing to say, and the total puts the list in proportion. I count in the loop, one step per warning, instead of asking the controller's collection for its size. That way the total describes precisely the warnings this pass has looked at, and it does not depend on a second read of the source.

Take three warnings, owned by a panel, a circuit and some object of another kind. Under the present lines the first goes onto the panel node, the second onto a circuit node, and the third reaches no case, so PanelWarnings carries two warnings and nothing hints at the third. Under the new lines PanelWarnings still carries the same two, UnplacedWarnings holds the third, HasUnplacedWarnings is true and WarningsCount is 3. If all three owners are elements instead, the tree is filled as before, UnplacedWarnings is an empty collection, HasUnplacedWarnings is false and WarningsCount is again 3. With no warnings at all, the total is 0 and the list is empty but not null, so a binding always has something to work with.

The order of publishing matters a little. The PanelWarnings setter raises its notification at once, and OnPropertyChanged is the hook that everything passes through. If the tree were set first, code reacting to it could read the flag while the leftover list is still unassigned. I therefore set the list and the total before the tree, so the tree's notification is the last one and the other values are already current. The setter of the list also has to announce HasUnplacedWarnings, because that property is computed and has no setter of its own.

Both new setters are private. PanelWarnings has a public one and keeps it, but the leftovers and the total are results of filing, and I see no reason for anyone outside to assign them. I do not sort the leftovers: circuits go by number and panels by name, while an owner of unknown kind offers no such key here. They stay in the order in which the loop meets them, and the documentation on the property says so.

One limit remains. The panel lookup runs before the switch, so an owner for which that lookup fails would not reach the default case. How the helper treats a missing owner is still to be checked, and I leave that behaviour alone. The header comment does need attention, since it says the result is published in one property set, which stops being true.

A test should use an owner that implements none of the three interfaces and assert that its warning is in UnplacedWarnings, that the flag is true and that the total includes it. A companion case with only known owners should find an empty list, a false flag and an unchanged tree. A mixed case with two leftovers would pin their order.

@@ -2,9 +2,10 @@
  * Builds a panel, circuit and element tree of warnings from the controller's warning list, once,
  * when the view model is created, and exposes it for binding. Each warning's owner decides its
  * level: panel warnings go straight onto the panel node, circuit warnings onto a circuit node
- * below it, and element warnings onto an element node below the element's circuit. Only after
- * every warning is filed are circuits and then panels sorted, and the result is published in one
- * property set.
+ * below it, and element warnings onto an element node below the element's circuit. A warning whose
+ * owner fits none of these levels goes into a separate list, so the view can still report it. Only
+ * after every warning is handled are circuits and then panels sorted. The separate list, the total
+ * count and, last, the tree are each published in one property set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
     public class WarningsViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<PanelWarning> _panelWarnings;
+        private ObservableCollection<IWarning> _unplacedWarnings;
+        private int _warningsCount;
 
         /// <inheritdoc />
         public WarningsViewModel() => SetPanelWarnings();
@@ -30,9 +33,12 @@
         private void SetPanelWarnings()
         {
             var panelWarnings = new List<PanelWarning>();
+            var unplacedWarnings = new List<IWarning>();
+            var warningsCount = 0;
 
             foreach (var warning in Controllers.SytaDorController.WarningsController.Warnings)
             {
+                warningsCount++;
                 var warningOwner = warning.Owner;
                 var panel = WarningHelper.GetElectricalPanels(warningOwner);
                 // The local list is filled only through this call, and the call comes before the
@@ -54,6 +60,11 @@
                     case IElectricalElement electricalElement:
                         AddElementWarning(panelWarning, electricalElement, warning);
                         break;
+
+                    // No level of the tree fits this owner, so the warning is kept beside the tree.
+                    default:
+                        unplacedWarnings.Add(warning);
+                        break;
                 }
             }
             
@@ -61,6 +72,10 @@
             // order. OrderBy is stable, so circuits with equal numbers keep their insertion order,
             // and element nodes are never reordered here.
             panelWarnings.ForEach(OrderCircuitWarnings);
+
+            // The tree is published last, so whoever reacts to it finds the other values current.
+            UnplacedWarnings = new ObservableCollection<IWarning>(unplacedWarnings);
+            WarningsCount = warningsCount;
             PanelWarnings =
                 new ObservableCollection<PanelWarning>(
                     panelWarnings.OrderBy(n => n.ElectricalPanel.Name, new StringWithNumbersComparer(true)));
@@ -115,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Warnings whose owner is neither a panel, a circuit nor an element and which are therefore
+        /// missing from <see cref="PanelWarnings"/>, in the order the controller lists them
+        /// </summary>
+        public ObservableCollection<IWarning> UnplacedWarnings
+        {
+            get => _unplacedWarnings;
+            private set
+            {
+                _unplacedWarnings = value;
+                OnPropertyChanged(nameof(UnplacedWarnings));
+                OnPropertyChanged(nameof(HasUnplacedWarnings));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one warning is missing from <see cref="PanelWarnings"/>
+        /// </summary>
+        public bool HasUnplacedWarnings => _unplacedWarnings.Count > 0;
+
+        /// <summary>
+        /// Number of all warnings the controller lists, whether placed in the tree or not
+        /// </summary>
+        public int WarningsCount
+        {
+            get => _warningsCount;
+            private set
+            {
+                _warningsCount = value;
+                OnPropertyChanged(nameof(WarningsCount));
+            }
+        }
+
         #endregion
 
         #region NotifyPropertyChanged
